In the projectile flight code, the rule that a moving object keeps its own depth is written out twice, and the heading calculation sits in the middle of the per-frame step. State each once and make the step easy to read, with flight behaviour unchanged.

Each frame of the flight works out a point on the arc, writes it to target.position with the existing z carried over, and then, when rotation is enabled and the point has changed, derives an angle from the difference between position and previous. On arrival the same kind of write happens again, this time with endPos. Both writes spell out the Vector3 with target.position.z, so the rule that only x and y move lives in two places, and someone changing how depth is treated could easily update one and miss the other. The angle arithmetic, with its half-turn for mirrored objects, also separates the move from the half-way check that follows it.

I want two small private methods: PlaceAt, which takes a Vector2 and keeps the depth, and PointAlong, which takes a direction and sets the angle. Dropping the arrival write instead is tempting, since the arc formula already yields endPos at t equal to 1. However, a flight with no horizontal distance probably never takes a step, so the arrival write would then be the only one to put the object in place. I keep it and share only the way it is done. The condition on isRotationEnabled and position != previous stays in the step, because it decides whether to turn at all, while PointAlong only knows how.

The order matters: previous has to be read before the object is placed, otherwise the direction would always be zero. That read stays ahead of PlaceAt. ProjectileEffect builds this class for sprite, particle and spine transforms and starts MoveCoroutine itself; the new methods are private, so nothing changes for it.

Take an object at depth -3 that moves from (1, 1) to (2, 2) in one frame. Today it lands at (2, 2, -3) with an angle of 45 degrees, or 225 if localScale.x is negative; through the two methods it gets the same values. With endPos at (5, 0) the arrival write gives (5, 0, -3) both ways. A test should pin the unchanged depth during the flight and on arrival, and the angle for both signs of the x scale.

@@ -48,14 +48,9 @@
 			float t = time / duration;
 			Vector2 previous = target.position;
 			Vector2 position = Vector2.Lerp(startPos, endPos, t) + new Vector2(0f, height * 4f * t * (1f - t));
-			target.position = new Vector3(position.x, position.y, target.position.z);
+			PlaceAt(position);
 			if (isRotationEnabled && position != previous)
-			{
-				// Points along the flight; a sprite mirrored by a negative x scale needs a half-turn.
-				Vector2 direction = position - previous;
-				float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + (target.localScale.x < 0f ? 180f : 0f);
-				target.eulerAngles = new Vector3(0f, 0f, angle);
-			}
+				PointAlong(position - previous);
 			if (!halfDone && t >= 0.5f)
 			{
 				halfDone = true;
@@ -66,8 +61,21 @@
 		}
 		if (target == null)
 			yield break;
-		target.position = new Vector3(endPos.x, endPos.y, target.position.z);
+		PlaceAt(endPos);
 		if (OnMovementComplete != null)
 			OnMovementComplete();
 	}
+
+	// Moves the object in x and y only; it keeps its own depth.
+	void PlaceAt(Vector2 position)
+	{
+		target.position = new Vector3(position.x, position.y, target.position.z);
+	}
+
+	// Points along the flight; a sprite mirrored by a negative x scale needs a half-turn.
+	void PointAlong(Vector2 direction)
+	{
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + (target.localScale.x < 0f ? 180f : 0f);
+		target.eulerAngles = new Vector3(0f, 0f, angle);
+	}
 }
